The Load Settings Preset dialog loses the chosen preset whenever the preset list gets focus again, because focusing it rebuilds the list. The Load button stays enabled anyway. Confirming then sends "None" to the settings form instead of a real preset. The chosen preset should survive refocusing, and Load should only be enabled while a preset is actually selected.

Every time `cmbPresets` gets focus, `cmbPresets_Enter` calls `combo.Items.Clear()` and adds the six-entry list again. Clearing the items drops the current selection, so `SelectedIndex` goes back to -1. Nothing re-selects the entry afterwards. Separately, `cmbPresets_SelectedIndexChanged` sets `btnLoad.Enabled = true` no matter what the new index is, even when the change is to -1. Once the user has picked anything, the button therefore never turns off again. The dialog is also hidden rather than disposed on close, so this state lasts across showings.

Here is a concrete path. The user picks index 2, "MultiSpectral (450-170)", clicks Load, and answers No. Focus has moved to the button. The user then tabs or clicks back into the combo. The list is rebuilt and the selection is gone, but the button is still enabled. Pressing Load and answering Yes evaluates `PresetIdxToEnum(-1)`, which hits the default case and passes `presetMultiMode.None` to `_setPresetMode`. After the rebuild, the same path keeps index 2 selected, and Load passes `presetMultiMode.MultiSpectral_450_170`.

One alternative is to populate the list only once, which avoids the clear entirely. That would change when the list is built relative to the designer items, and it leaves the unconditional enabling in place. I prefer to keep the rebuild and carry the selection across it. Before clearing, I note the text of the selected entry. After `AddRange`, I look it up with `Items.IndexOf` and select that position, or -1 if it is absent. I match by text rather than by index because the first rebuild replaces the designer's four-item list with a different order. A "Defaults" picked there at index 3 correctly lands on index 0 in the new list. An entry that has no counterpart, such as "MultiSpectral (200-400)", ends up unselected. That is the honest outcome, since the mapping has no enum for it.

For the button, `cmbPresets_SelectedIndexChanged` should set `btnLoad.Enabled` from `cmbPresets.SelectedIndex >= 0`. I am not certain whether clearing the items or assigning an unchanged -1 raises `SelectedIndexChanged`. So the Enter handler also sets the button state explicitly after restoring the selection, and nothing depends on that event firing. The constructor still starts with the button disabled and index -1. `btnLoad_Click` and `PresetIdxToEnum` are unchanged, and the comment tying the index to the list built on Enter stays true.

A test should cover three cases. Select index 2, move focus away and back into the combo, then check that `SelectedIndex` is still 2 and Load is enabled. Set `SelectedIndex` to -1 and check that Load becomes disabled. Pick "Defaults" from the initial designer list before the first Enter, and check that after entering it is selected at index 0.

@@ -135,7 +135,8 @@
 
 		private void cmbPresets_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			btnLoad.Enabled = true;
+			// Loading only makes sense while an actual preset is selected; -1 means none.
+			btnLoad.Enabled = cmbPresets.SelectedIndex >= 0;
 		}
 
 		private void cmbPresets_DrawItem(object sender, DrawItemEventArgs e)
@@ -155,11 +156,19 @@
 		{
 			ComboBox combo = (ComboBox)sender;
 			object[] items = null;
+			// Refilling the list drops the current selection, so remember the chosen entry by its
+			// text and select it again once the list has been rebuilt.
+			string selectedText = (combo.SelectedIndex >= 0) ? combo.Items[combo.SelectedIndex].ToString() : null;
 			combo.Items.Clear();
 			// Positions map to PresetIdxToEnum; for example, index 5, "Pipeline Mode", becomes
 			// presetMultiMode.Pipeline.
 			items = new string[] { "Defaults", "MultiSpectral (400-100)", "MultiSpectral (450-170)", "MultiSpectral (400-200)", "MultiSpectral (700-200)", "Pipeline Mode" };
 			combo.Items.AddRange(items);
+			// An entry missing from the new list leaves nothing selected.
+			combo.SelectedIndex = (selectedText != null) ? combo.Items.IndexOf(selectedText) : -1;
+			// Keep the Load button in step with the restored selection even if no
+			// SelectedIndexChanged was raised while the list was rebuilt.
+			btnLoad.Enabled = combo.SelectedIndex >= 0;
 			// Sets the drop-down height so all six entries show without scrolling.
 			combo.MaxDropDownItems = combo.Items.Count;
 		}
